The product-word converter spells out the same "pick transfer or backup" choice twice, once for the lowercase request and once for the normal one. Any change to how the word is chosen has to be made in two places and can drift. The choice should be made once, with lowercasing applied on top. Output, and failure for bad parameters, stay exactly as today.

Today ProductStringSubstitute.Convert tests whether the parameter equals "L". It then runs one of two nearly identical return statements. Each one reads MainWindow.Instance.mBackupConfig.ConfigCloningSoftware and picks between AppStrings.App_Transfer and AppStrings.App_Backup. The only difference is that the "L" branch calls ToLower() on both candidates. So the rule for which word the product uses sits in two ternaries, and the lowercase branch duplicates the rule just to change casing. If a third word or a different config flag is ever needed, both branches have to be touched in step.

I want the word chosen in exactly one place, a small private static helper on the converter. Convert then only decides whether to lowercase the result and does a single Replace. I keep the helper inside ProductStringSubstitute rather than making it shared, because nothing outside the class needs it. Folding the casing into the helper's signature would only move the branch around. I leave RetrieveVersion alone: its duplication sits around the trial branch, and this task is only about the product word.

Order of evaluation matters for keeping failures identical. In the current code, `(parameter as string).Equals("L")` runs first, so a non-string or null parameter throws NullReferenceException before MainWindow.Instance is ever touched. I preserve that by computing the lowercase flag from the parameter before calling the helper. After that, the config is read and Replace is called on `value as string`. A null value still throws from the Replace call only after the word has been looked up, as it does now. The parameter "l" still does not match "L" and keeps the original casing, so the existing comment stays true. ToLower() is still called without a culture, just as before.

Take a value of "@ now" with parameter "L" on a non-cloning build. Today the "L" branch returns "@ now" with "@" replaced by App_Backup.ToLower(). Under the new lines the helper returns App_Backup, the flag lowercases it, and the same string results. The same value with parameter "U" on a cloning build gives App_Transfer in its resource casing followed by " now", both before and after. A value without any "@" comes back unchanged in every case.

No callers need to change, since the class name and the IValueConverter signatures stay as they are. A test should pin four combinations: both settings of ConfigCloningSoftware, each with parameter "L" and with another string. Each case should check the exact replaced text. It should also check that a null parameter and a non-string parameter still throw NullReferenceException, and that "l" is not treated as a lowercase request.

@@ -23,20 +23,26 @@
         {
             // Any parameter other than "L", including "l", keeps the word's original casing; a
             // parameter that is not a string makes the call throw.
-            if ((parameter as string).Equals("L"))
+            bool lowerCase = (parameter as string).Equals("L");
+
+            string productWord = GetProductWord();
+            if (lowerCase)
             {
-                return ((value as string).Replace("@", MainWindow.Instance.mBackupConfig.ConfigCloningSoftware ? AppStrings.App_Transfer.ToLower() : AppStrings.App_Backup.ToLower()));
-            }
-            else
-            {
-                return ((value as string).Replace("@", MainWindow.Instance.mBackupConfig.ConfigCloningSoftware ? AppStrings.App_Transfer : AppStrings.App_Backup));
+                productWord = productWord.ToLower();
             }
 
+            return ((value as string).Replace("@", productWord));
         }
 
         public object ConvertBack(object value, Type targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+
+        // The cloning-software build speaks of transfers; every other build speaks of backups.
+        private static string GetProductWord()
+        {
+            return MainWindow.Instance.mBackupConfig.ConfigCloningSoftware ? AppStrings.App_Transfer : AppStrings.App_Backup;
         }
     }
     public class RetrieveVersion : IValueConverter
